The serial receive thread is ended only by aborting it. The abort can land in the middle of a pass, after some bytes are copied into the receive buffer but before the byte counter is updated, so the two disagree. Closing the port also happens before the thread is stopped, so the thread can be reading from a port that is closing. Reconnecting can wait forever for an old thread. The thread also keeps the process alive if the window goes away while connected. The receive thread should be told to finish its current pass and exit. Both connect and disconnect should wait only a bounded time, and the thread must never outlive the application.

Today the receive worker runs `while (true)` and has no exit of its own. Both `con_ser` and `close_dev_con` end it by calling `rev_thread.Abort()` in a polling loop. The comment at the head of `Thread_usb_recv` says so: the loop ends only through Abort. `catch (Exception)` swallows the `ThreadAbortException` once, and the runtime then re-raises it at the end of that catch block.

The problem is where the abort can land. One pass reads `BytesToRead` into `usb_recv_len`, reads that many bytes into `usb_recv_frame_temp`, and copies them one by one with `usb_recv_frame[usb_recv_index++]`. Only after the copy does it add the count to `UtilParam.REV_LEN`. An asynchronous abort can arrive at any instruction in between.

Take a pass that sees 10 bytes and is aborted after copying 6 of them. `usb_recv_index` has moved by 6, `UtilParam.REV_LEN` has not moved at all, and the other 4 bytes are gone. Any code that uses `REV_LEN` to decide how much of `usb_recv_frame` is valid now disagrees with where the next bytes will be written. An abort inside `serial_.Read` itself is worse still, because it interrupts the port object's own internals.

The order in `close_dev_con` makes this more likely. It calls `DiscardInBuffer` and `Close` on the port first, sets `conStatus` to closed, and only then starts aborting the thread. Between the close and the abort the worker can be in the middle of a `BytesToRead` or `Read` on a port that is going away. That is probably why the whole loop body sits inside a catch-all.

`con_ser` has the opposite problem. After `serial_.Open()` it polls `rev_thread.IsAlive` and aborts every 1 ms with no upper bound. Its own comment calls out that, unlike `close_dev_con`, the wait has no limit. If the old thread does not die, the connect call, usually on the UI thread, hangs for good. Finally, the new thread is created as a foreground thread. The comment there notes that it keeps the process running until it is aborted, so a window that goes away without `close_dev_con` leaves a process behind.

I want cooperative shutdown. I will add a `volatile bool rev_thread_stop` that the loop tests as its `while` condition. The test happens only between passes, so a pass that has read bytes always copies all of them and updates `REV_LEN` before the loop can leave. In the example above, the loop finishes all 10 bytes, `REV_LEN` rises by 10, and then it exits. The flag is volatile so the worker sees the write without a lock. A plain bool write is atomic, and the worker never writes the flag.

The stopping logic goes into one private helper, `stop_recv_thread(int waitMs)`, so that connect and disconnect behave the same. The helper sets the flag, takes a local copy of `rev_thread`, and returns true at once when there is none. If the thread is alive, it calls `Join(waitMs)`. Only when the join times out does it fall back to `Abort()`, wrapped in a catch so that a runtime without Abort support does not break the call, and then it joins again for the same time.

When the thread is gone, the helper clears `rev_thread` and returns true. Otherwise it returns false and leaves the field in place, so a later call can try again. The `IsAlive` check before joining also keeps an unstarted thread from making `Join` throw. Joining from the UI thread cannot deadlock, because the worker never calls `Invoke` or otherwise waits on the UI. The `catch` in `con_ser` and `set_prompt_show_thread` invoke, but neither runs on the receive worker's thread.

I considered dropping Abort completely. But the old code guaranteed that no second loop would run alongside a new one, and I do not want a wedged `Read` to be the only thing that breaks that guarantee. Keeping Abort as a bounded last resort keeps the guarantee while making it the rare path instead of the normal one.

I also considered a generation counter that each worker captures at start. With the existing parameterless `Thread_usb_recv`, though, the worker could read the counter after a stop had already bumped it. That would be racy, and changing the public method's signature is not worth it. A single flag plus a successful join before it is reset is simpler and race-free. `con_ser` resets the flag to false only after `stop_recv_thread` has reported that no loop is left.

In `con_ser` I keep the existing order of opening the port first. If `Open` throws, the old thread is untouched, just as today, and the catch shows `Prompt_text_1`. After a successful open, the code calls `stop_recv_thread(REV_THREAD_STOP_WAIT_MS)`. If that reports failure, it closes the port again and throws, so the same catch shows `Prompt_text_1` and neither the button nor `conStatus` changes. That matches the existing failure path instead of inventing a new message.

Two ordering points in `con_ser` also change. `serial_.DiscardInBuffer()` now runs before the new thread starts rather than just after. Today the worker can pick up stale bytes in the gap and copy them before the discard; afterwards the loop only sees bytes that arrive once the connection exists. The new thread also gets `IsBackground = true`, and the comment that called it a foreground thread is corrected.

In `close_dev_con` the thread is stopped first, and only then is the buffer discarded and the port closed. The comment claiming that the state is set to closed before the thread stops becomes false, so it goes, along with the 200-pass counter. The helper's bounded wait replaces that counter. I use 500 ms for each of the two joins, so a truly stuck thread blocks the caller for about a second at worst, while a normal pass ends within one 1 ms sleep or one short `Read`. The close goes ahead whatever the helper returns, as the old loop also gave up and moved on. The `method == 0` UI reset and the `isclose` handling of exceptions stay as they are.

For callers nothing changes in signature. `con_ser()`, `close_dev_con(0, 0)`, `close_dev_con(0, 1)`, `close_dev_con(1, 0)` and the upgrade form calling `con_ser()` all keep their meaning. A test harness that calls `close_dev_con(1, 0)` when connected still gets a closed port and `conStatus` set to closed. The only differences a caller notices are that reconnecting can no longer hang forever, and that the process exits even if the receive thread is still running. The file header comment and the doc comment on `rev_thread` are updated to describe the stop-then-close order instead of aborting.

A test should pin down several things. After `con_ser` followed by `close_dev_con(1, 0)`, `rev_thread` is null or not alive and the port is closed. Two consecutive `con_ser`/`close_dev_con` cycles never leave two live receive threads. A connected session's thread reports `IsBackground`. With bytes flowing, `UtilParam.REV_LEN` equals the advance of `usb_recv_index` after a close, which under abort could differ by a partial pass.

@@ -2,9 +2,10 @@
  * Drives a Windows Forms window that configures a device over a serial port. The constructor fills
  * the combo boxes from UtilParam and language lists, lists the serial ports, restores the last
  * port settings from a key:value text file and loads UtilParam.saveSet from a hex text file.
- * con_ser opens the port from the UtilParam.cur_* values and starts Thread_usb_recv, which appends
- * incoming bytes to the shared usb_recv_frame buffer and counts them in UtilParam.REV_LEN;
- * close_dev_con stops both again. setTag must run before setControls, which rescales every control
+ * con_ser opens the port from the UtilParam.cur_* values, ends any earlier receive loop and starts
+ * Thread_usb_recv on a background thread, which appends incoming bytes to the shared usb_recv_frame
+ * buffer and counts them in UtilParam.REV_LEN; close_dev_con first asks that loop to finish and
+ * waits for it, then closes the port. setTag must run before setControls, which rescales every control
  * from what setTag stored, and set_can_by_del keeps the filter grid and the can0 filter array in
  * step when a row is removed.
  */
@@ -38,10 +39,21 @@
         private float X;
         private float Y;
         /// <summary>
-        /// The receive loop started by con_ser; con_ser and close_dev_con abort any earlier
-        /// instance before starting a new one or after closing the port.
+        /// The receive loop started by con_ser; con_ser and close_dev_con end any earlier instance
+        /// through stop_recv_thread before starting a new one or closing the port.
         /// </summary>
         private System.Threading.Thread rev_thread;
+        /// <summary>
+        /// Set by stop_recv_thread to ask the receive loop to leave; the loop tests it once per
+        /// pass, so a pass that has read bytes always finishes its copy and its update of
+        /// UtilParam.REV_LEN. volatile so the loop sees the change without a lock.
+        /// </summary>
+        private volatile bool rev_thread_stop = false;
+        /// <summary>
+        /// How long, in milliseconds, stop_recv_thread waits for the receive loop to leave on its
+        /// own, and again after falling back to aborting it.
+        /// </summary>
+        private const int REV_THREAD_STOP_WAIT_MS = 500;
         private CalForm calForm;
         private Upg_frm upg_Frm;
         private System.Windows.Forms.Panel TopBar;
@@ -705,25 +717,25 @@
                 // state.
                 serial_.Open();
 
-                // Aborts an earlier receive thread and waits, polling every 1 ms, until it is no
-                // longer alive; unlike close_dev_con this wait has no upper limit.
-                while (rev_thread != null)
-                {
-                    if (rev_thread.IsAlive)
-                    {
-                        rev_thread.Abort();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                    Thread.Sleep(1);
-                }
-                // A thread created this way is a foreground thread, so it keeps the process
-                // running until it is aborted.
+                // Ends an earlier receive loop before the new one starts, so two loops never
+                // append to usb_recv_frame at the same time. The wait is bounded; if the old loop
+                // cannot be ended, the port is closed again and the catch shows Prompt_text_1,
+                // leaving the connection state as it was.
+                if (!stop_recv_thread(REV_THREAD_STOP_WAIT_MS))
+                {
+                    serial_.Close();
+                    throw new InvalidOperationException("receive thread still running");
+                }
+
+                // Bytes that arrived before the loop starts are dropped first, so the loop only
+                // appends what comes after the connection is made.
+                serial_.DiscardInBuffer();
+                rev_thread_stop = false;
+                // A background thread does not keep the process running if the window goes away
+                // while the port is still connected.
                 rev_thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Thread_usb_recv));
+                rev_thread.IsBackground = true;
                 rev_thread.Start();
-                serial_.DiscardInBuffer();
 
                 this.btn_con.Text = langParent.btn_con_2;
                 this.btn_con.BackColor = System.Drawing.Color.GreenYellow;
@@ -764,38 +776,21 @@
         {
             try
             {
-                // Clearing the input buffer before Close drops any bytes not yet read.
                 if (serial_ != null)
                 {
+                    // The receive loop is ended before the port closes, so it is never in the
+                    // middle of a Read on a port that is being closed. The wait is bounded and the
+                    // close goes ahead even if the loop is still alive.
+                    stop_recv_thread(REV_THREAD_STOP_WAIT_MS);
+
+                    // Clearing the input buffer before Close drops any bytes not yet read.
                     if (serial_.IsOpen)
                     {
                         serial_.DiscardInBuffer();
                         serial_.Close();
                     }
 
-                    // The state is set to closed before the receive thread is stopped.
                     UtilParam.conStatus = UtilParam.connectSt.close;
-                    int i = 0;
-
-                    // Aborts the receive thread and waits about 1 ms per pass; after 200 passes it
-                    // stops waiting, even if the thread is still alive.
-                    while (rev_thread != null)
-                    {
-                        if (i == 200)
-                        {
-                            break;
-                        }
-                        if (rev_thread.IsAlive)
-                        {
-                            rev_thread.Abort();
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        i++;
-                        Thread.Sleep(1);
-                    }
                     // Only method 0 restores the connect button, unlocks the port settings and
                     // clears the status; any other value just closes the port and the thread.
                     if (method == 0)
@@ -826,10 +821,12 @@
          *****************************************************/
         public void Thread_usb_recv()
         {
-            // The loop has no exit of its own; it ends through Abort. catch (Exception) does catch
-            // ThreadAbortException, but the runtime raises it again at the end of the catch block,
-            // so the loop still stops.
-            while (true)
+            // The loop leaves once rev_thread_stop is set; the flag is tested only between passes,
+            // so a pass that has read bytes always copies all of them and adds them to
+            // UtilParam.REV_LEN before the loop ends. Should stop_recv_thread still have to abort
+            // the thread, catch (Exception) does catch ThreadAbortException, but the runtime
+            // raises it again at the end of the catch block, so the loop still stops.
+            while (!rev_thread_stop)
             {
                 try
                 {
@@ -875,6 +872,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks the receive loop to leave through rev_thread_stop and waits up to waitMs
+        /// milliseconds for it to finish. Only a loop still alive after that is aborted, as a last
+        /// resort, followed by a second wait of the same length. Returns true when no receive loop
+        /// is left running, and then forgets rev_thread; returns false when it is still alive,
+        /// leaving rev_thread in place so a later call can try again.
+        /// </summary>
+        private bool stop_recv_thread(int waitMs)
+        {
+            rev_thread_stop = true;
+            System.Threading.Thread t = rev_thread;
+            if (t == null)
+            {
+                return true;
+            }
+            // The loop never waits on the UI thread, so joining it from there cannot deadlock.
+            if (t.IsAlive && !t.Join(waitMs))
+            {
+                try
+                {
+                    t.Abort();
+                }
+                catch (Exception) { }
+                if (!t.Join(waitMs))
+                {
+                    return false;
+                }
+            }
+            rev_thread = null;
+            return true;
+        }
         public void set_status_ctr(bool status_bl)
         {
             // true locks the port, baud, parity, data-bit and stop-bit controls while connected;
